The login screen tests put unrelated paths into shared tests. One covers both the lock overlay and the unlock dialog, and another covers both About and Connection Information, so a failure in the first half hides the state of the second. The overlay check would also pass if the login screen were locked from the start, and the unlock dialog is only ever tried with the administrator. Each path should be checked on its own, the overlay check should prove a real change of state, and unlocking should also be covered for a newly added user. No existing check may be lost.

The lock test does two jobs in one run. It locks the last open main window while the login screen is up, looks at the overlay, clicks it, logs in, and then opens frmUnlock and tries a wrong and a right password. These are different features that happen to share the word unlock. The three results are asserted in a row at the end, so the order of the asserts decides how much a failure tells me.

Take an overlay that no longer sits at the front. overlayShown is then false, and Assert.True(overlayShown, "overlay") throws before the assertion on the dialog result is reached. As things stand I learn that the overlay is wrong and nothing about frmUnlock, even though the dialog has already been through both passwords by then. With a test for each, the overlay test fails with the same "overlay" message while the dialog test still reports DialogResult.OK or its own failure.

The About test has the same shape. It opens About, then Connection Information, and only after the run compares the two captured strings. If the About labels lose the version, the first Assert.Contains throws and neither database name is looked at. If the About form fails to open at all, the Connection Information step is probably never reached. Both dialogs are opened from the login screen's menu and neither depends on the other, so nothing is gained by chaining them.

There is a smaller gap in the overlay check. The step sets Locked on the main window, reads f.Locked on the login screen, clicks, and reads it again. It never reads the value before the lock. Suppose the login screen came up with Locked already true and the overlay in front. Then overlayShown is true, the click clears the lock, unlocked is true, and the test passes although locking the main window did nothing.

Reading f.Locked once before touching the main window closes that gap. In the same example startedUnlocked becomes false and the test fails with the message "started unlocked". In the healthy case the three values are all true, and together they describe the sequence unlocked, locked, unlocked. I expect the login screen to start unlocked on a fresh run, since other tests log in without clicking an overlay first, but that expectation is an inference and the first run of the test has to confirm it.

The third gap is who unlocks. The dialog is built with f.SelectedUser, yet the only user it ever sees is the administrator, whose password is then typed. A dialog that ignored the user handed to it and always compared against the administrator would give OK here just the same. The constructor argument is the interesting part of that call, and no assertion depends on it.

So I want a run in which a freshly added user logs in and unlocks with the password given at creation. For the user saved with "s3cond", typing "s3cond" must give DialogResult.OK. If the dialog compared against the administrator instead, that password would probably be refused, the message box would appear where the chain does not expect one, and the run would not finish cleanly. I leave out typing the administrator's password for that user, because whether it should be accepted is a product decision that these tests do not state.

Adding a user means choosing the special entry in the user list, which the first test does inline with an explanation of what FindStringExact returns when the entry is missing. A second test now needs the same step, and copying the code along with its warning would be poor. I move both into a small private helper, OpenAdminForm, so the explanation stays beside the code it describes. The first test still saves the same user and compares the same display name.

Typing into frmUnlock and clicking Unlock is already written out twice, and the new test would make it three times. EnterUnlockPassword takes the dialog and the text, and does exactly what the inline lambdas do: it sets the first text box and clicks the button. The chains then read as a list of screens and answers, which is how the header comment describes them.

I consider keeping the combined tests and only reordering or gathering the asserts. That would help with the assertion order but not with a chain that stops halfway, which is the more likely failure in tests that wait for screens. The cost of separating them is a few more fresh runs, each starting the program again. For paths this different I accept that.

Nothing that is checked today may drop out when the tests come apart. The overlay test keeps the login and the choice of office after the click, because reaching frmMain shows that the unlocked login screen is usable, not merely that a property has changed. The dialog test keeps the wrong password, the message "The password is not correct." and the correct password afterwards. The About test keeps its version check, and the Connection Information test keeps both database checks.

Each separated run also needs a proper end. The combined About test closes the login screen through Cancel, so both halves take that same last step. The dialog test ends on the accepted password, as the combined one does, and the captured result is filled in when ShowDialog returns. The overlay test ends at the main window with an empty step, since all its values are captured earlier.

The test names change with their content, so anything that filters on the two old method names would have to follow; I think that is unlikely for tests, but it is worth a quick search. The header comment should say that the paths are kept apart, so that the next person adds a new path as a new test and does not lengthen an existing chain.

@@ -1,8 +1,9 @@
 /*
  * Tests the login screen's other paths: adding a user from the user list, the lock overlay and the
  * unlock dialog, the database version prompt, and the About and Connection Information dialogs.
- * Each test lists the expected screens on a fresh run and runs them. It then checks the values its
- * steps captured or what the database holds afterwards.
+ * Each path has a test of its own, so that a failure in one does not hide another. Each test lists
+ * the expected screens on a fresh run and runs them. It then checks the values its steps captured
+ * or what the database holds afterwards.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,21 @@
 {
     public class LoginScreenTests
     {
+        // Choosing this special entry opens the admin form instead of selecting a user.
+        // FindStringExact gives -1 if the entry is missing, which only clears the selection, and
+        // the chain then never reaches the admin form.
+        private static void OpenAdminForm(frmUserLogin login)
+        {
+            ComboBox users = MibemexRun.All<ComboBox>(login).First();
+            users.SelectedIndex = users.FindStringExact("--Add New User--");
+        }
+
+        private static void EnterUnlockPassword(frmUnlock dialog, string password)
+        {
+            MibemexRun.All<TextBox>(dialog).First().Text = password;
+            MibemexRun.Click(dialog, "Unlock");
+        }
+
         [Fact]
         public void ANewUserAddedFromTheLoginScreenLogsIntoTheOfficeGiven()
         {
@@ -24,14 +40,7 @@
             {
                 string user = null;
                 run.Evaluation()
-                    .Then<frmUserLogin>(f => f.Visible, f =>
-                    {
-                        ComboBox users = MibemexRun.All<ComboBox>(f).First();
-                        // Choosing this special entry opens the admin form instead of selecting a
-                        // user. FindStringExact gives -1 if the entry is missing, which only
-                        // clears the selection, and the chain then never reaches the admin form.
-                        users.SelectedIndex = users.FindStringExact("--Add New User--");
-                    })
+                    .Then<frmUserLogin>(f => f.Visible, f => OpenAdminForm(f))
                     .Then<frmAdmin>(f => f.Visible, f => MibemexRun.SaveUser(f, "Nora", "Newman", "n0ra"))
                     .Login("Newman, Nora", "n0ra")
                     .ChooseOffice()
@@ -42,15 +51,34 @@
         }
 
         [Fact]
-        public void TheLockedLoginScreenUnlocksAndUnlockingAsksForThePassword()
+        public void AnAddedUserUnlocksWithTheirOwnPassword()
         {
             using (var run = new MibemexRun())
             {
-                bool overlayShown = false, unlocked = false;
                 DialogResult unlock = DialogResult.None;
+                run.Evaluation()
+                    .Then<frmUserLogin>(f => f.Visible, f => OpenAdminForm(f))
+                    .Then<frmAdmin>(f => f.Visible, f => MibemexRun.SaveUser(f, "Second", "User", "s3cond"))
+                    .Login("User, Second", "s3cond")
+                    .ChooseOffice()
+                    .Then<frmMain>(f => f.SelectedUser != null, f => unlock = new frmUnlock(f.SelectedUser).ShowDialog(f))
+                    .Then<frmUnlock>(f => f.Visible, f => EnterUnlockPassword(f, "s3cond"))
+                    .Run();
+                Assert.Equal(DialogResult.OK, unlock);
+            }
+        }
+
+        [Fact]
+        public void TheLockedLoginScreenUnlocksWithAClickAndThenLogsIn()
+        {
+            using (var run = new MibemexRun())
+            {
+                bool startedUnlocked = false, overlayShown = false, unlocked = false;
                 run.Evaluation()
                     .Then<frmUserLogin>(f => f.Visible, f =>
                     {
+                        // Read before the lock, so that the checks below prove a change of state.
+                        startedUnlocked = !f.Locked;
                         // The checks below expect the login screen to be locked and to show its
                         // overlay once the last open main window is locked.
                         Application.OpenForms.OfType<frmMain>().Last().Locked = true;
@@ -65,13 +93,28 @@
                     })
                     .Login(MibemexRun.Admin, MibemexRun.AdminPassword)
                     .ChooseOffice()
-                    .Then<frmMain>(f => f.SelectedUser != null, f => unlock = new frmUnlock(f.SelectedUser).ShowDialog(f))
-                    .Then<frmUnlock>(f => f.Visible, f => { MibemexRun.All<TextBox>(f).First().Text = "wrong"; MibemexRun.Click(f, "Unlock"); })
-                    .Message("The password is not correct.")
-                    .Then<frmUnlock>(f => f.Visible, f => { MibemexRun.All<TextBox>(f).First().Text = MibemexRun.AdminPassword; MibemexRun.Click(f, "Unlock"); })
+                    .Then<frmMain>(f => f.SelectedUser != null, f => { })
                     .Run();
+                Assert.True(startedUnlocked, "started unlocked");
                 Assert.True(overlayShown, "overlay");
                 Assert.True(unlocked, "unlocked");
+            }
+        }
+
+        [Fact]
+        public void TheUnlockDialogAsksAgainAfterAWrongPassword()
+        {
+            using (var run = new MibemexRun())
+            {
+                DialogResult unlock = DialogResult.None;
+                run.Evaluation()
+                    .Login(MibemexRun.Admin, MibemexRun.AdminPassword)
+                    .ChooseOffice()
+                    .Then<frmMain>(f => f.SelectedUser != null, f => unlock = new frmUnlock(f.SelectedUser).ShowDialog(f))
+                    .Then<frmUnlock>(f => f.Visible, f => EnterUnlockPassword(f, "wrong"))
+                    .Message("The password is not correct.")
+                    .Then<frmUnlock>(f => f.Visible, f => EnterUnlockPassword(f, MibemexRun.AdminPassword))
+                    .Run();
                 Assert.Equal(DialogResult.OK, unlock);
             }
         }
@@ -100,21 +143,33 @@
         }
 
         [Fact]
-        public void AboutAndConnectionInformationShowTheVersionAndTheConnection()
+        public void AboutShowsTheVersion()
         {
             using (var run = new MibemexRun())
             {
-                string about = null, connection = null;
+                string about = null;
                 run.Evaluation()
                     .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Menu(f, "About").PerformClick())
                     .Then<frmAbout>(f => f.Visible, f => { about = string.Join(" ", MibemexRun.All<Label>(f).Select(l => l.Text)); MibemexRun.Click(f, "OK"); })
-                    .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Menu(f, "Connection Information").PerformClick())
-                    .Then<frmConnectionInformation>(f => f.Visible, f => { connection = MibemexRun.All<TextBox>(f).First().Text; MibemexRun.Click(f, "OK"); })
                     .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Click(f, "Cancel"))
                     .Run();
                 // All About labels are joined, so the check passes whichever label carries the
                 // version.
                 Assert.Contains(MibemexVariables.GetData<string>("mibemexVersion"), about);
+            }
+        }
+
+        [Fact]
+        public void ConnectionInformationShowsBothDatabases()
+        {
+            using (var run = new MibemexRun())
+            {
+                string connection = null;
+                run.Evaluation()
+                    .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Menu(f, "Connection Information").PerformClick())
+                    .Then<frmConnectionInformation>(f => f.Visible, f => { connection = MibemexRun.All<TextBox>(f).First().Text; MibemexRun.Click(f, "OK"); })
+                    .Then<frmUserLogin>(f => f.Visible, f => MibemexRun.Click(f, "Cancel"))
+                    .Run();
                 // Connection Information lists both databases: the office database of this run and
                 // the Provided database.
                 Assert.Contains(run.Database, connection);
